Owner-drawn menu items lose several of the states a normal MenuItem shows. An item that is checked and has an icon shows only the icon, so its check state disappears. Radio-check items draw an ordinary checkmark instead of a bullet. A disabled checked item draws its checkmark exactly like an enabled one. The menu's default item is not bold, and it is not measured as bold either. Items should look the way their Checked, RadioCheck, DefaultItem and Enabled states say, so that owner drawing does not hide information the plain menu would show.

The drawing entry point is OnDrawItem. It paints the background, then either an icon or, for items without an icon, a checkmark when Checked is set, and then the separator or the text. Its own comment states the first gap plainly: checked items that have an icon show only the icon. DrawIcon even takes an ischecked argument and never reads it. A user who gives a toggle command an icon therefore cannot see whether the toggle is on.

The checkmark branch has three gaps of its own. DrawCheckmark always asks ControlPaint.DrawMenuGlyph for MenuGlyph.Checkmark, so an item with RadioCheck set looks like a plain checkbox item. It also takes no enabled argument, so a disabled checked item gets the same black glyph and the same selectionbordercolor outline as an enabled one, even though the text beside it is drawn in a faded MenuText color. Its selected argument is unused too. That last point is harmless, and I leave it alone.

The text path ignores DefaultItem. DrawMenuText measures and draws with SystemInformation.MenuFont, and OnMeasureItem measures Text plus the shortcut with that same font. An item marked as the default looks no different from its neighbours. If I made it bold only while drawing, the measured width would come out too small for the wider bold text. So the font choice has to reach both measuring and drawing.

All of these come from one cause: the owner-draw code reimplements the look of a menu item but reads only some of the state MenuItem already carries. I want to fix them together, because they share the left-margin layout and the text font, and fixing one at a time would leave the margin drawing inconsistent partway through.

For the font I add a small private helper that returns a new Font built from SystemInformation.MenuFont, with Bold added to its style when DefaultItem is set. It always returns a fresh instance made with the Font(prototype, style) constructor, so every caller can dispose what it gets without ever touching the font the system property handed out. OnMeasureItem uses it inside a using block when computing width. DrawMenuText creates it next to its StringFormat and disposes it beside tb and fmt, which matches how that method already cleans up. Both the main text and the right-to-left shortcut string use it, because a default item is bold across its whole row. The top-level centering keeps its formula and now measures the width in the same font it draws with, so a bold top-level default item stays centered.

DrawMenuText stays an instance method with its current public signature and reads this item's DefaultItem itself. I prefer that to adding a font or flag parameter, because every existing call keeps compiling and behaves the same for non-default items. For a non-default item the helper returns a font with the same family, size and style as the menu font, so text width and position do not change.

For checked items with an icon, I keep the icon and draw a frame around it in the left margin, before the icon so the icon paints over the fill. The frame reaches checkFramePadding, two pixels, past the icon on every side. With a 16-pixel small icon, leftMarginWidth is 21 and the icon's x offset is (21 - 16) / 2 = 2, so the frame starts at the item's left edge. It is 20 pixels wide, and after the usual minus-one outline it covers columns 0 through 19, which fits inside the 21-pixel strip. With an item height of 23 the icon's y offset is 3, so the frame covers rows 1 through 20 of the 23. When the item is selected the icon is drawn one pixel higher, and it still lies inside the frame.

The frame's look depends on state. An enabled, unselected item gets a fill of CustomMenu.selectioncolor at alpha 120, in the same spirit as the faded text brush already in the file, so the box stands out from leftmargincolor. A selected item already sits on the selection fill or gradient, so it gets only the outline. The outline uses selectionbordercolor when the item is enabled. A disabled item gets a SystemColors.ControlDark outline and no fill, because the disabled background leaves the margin in leftmargincolor and a bright box there would make the item look active.

DrawCheckmark gains an overload that takes enabled and radio. It picks MenuGlyph.Bullet for radio items and MenuGlyph.Checkmark otherwise, and it keeps the same glyph rectangle, x + 1, y, iconWidth by iconWidth. For enabled items it calls the exact DrawMenuGlyph overload used today. For disabled items it uses the colored DrawMenuGlyph overload, with SystemColors.GrayText on CustomMenu.leftmargincolor, which is what the disabled background leaves under the margin. The border switches to ControlDark in the same way. The existing three-argument DrawCheckmark stays public and forwards with enabled true and radio false. That pairs the original glyph call with the original selectionbordercolor outline, so any outside caller of the old signature gets the same pixels as before.

OnDrawItem then passes this.Enabled and this.RadioCheck to the new overload. It already passes this.Checked to DrawIcon, so the icon branch needs no change at the call site, and only the comment above it becomes false and has to be rewritten. I also rewrite the header comment at the top of the file, which describes the drawing layers, so that it mentions the check frame, the bullet, the grayed glyph and the bold default item.

Some edge cases need care. A radio-check item that also has an icon goes down the icon branch and gets the frame, not a bullet. That seems right: the icon already stands for the command, and the frame shows that it is on. Separators never reach the checkmark code in practice, and nothing in the new code changes how OnMeasureItem treats Text "-". Top-level items that are checked already reach DrawCheckmark today, and they still do. The static selectionHeight centering is untouched, so the frame and glyph follow the same vertical placement the icon and checkmark use today. Creating and disposing a font on every measure and draw is a small cost next to the brushes the methods already allocate each time.

Two examples make the difference concrete. Take a checked, enabled, unselected item with an icon. Today it draws only the icon at left plus 2, top plus 3. With the new code a 20-by-20 translucent selection-colored box with a selectionbordercolor outline sits behind that same icon. Take a disabled radio-check item without an icon. Today it shows a black checkmark in a selectionbordercolor box. With the new code it shows a gray bullet on the margin color inside a ControlDark box. A default drop-down item whose measured width was 130 in the regular font now measures wider in bold. Because 130 + 50 already clears the Math.Max(160, width + 50) floor, its item width grows with any extra width the bold font adds.

Tests should pin down that shortcuttext is built exactly as before for items with and without DefaultItem, since the shortcut label logic is not touched and is read through reflection. A rendering test could draw a checked item with an icon into a bitmap and check that the frame's corner pixel carries the border color. Another could check that a non-default item measures the same width as before, and that a default item with the same text measures at least as wide.

@@ -3,7 +3,11 @@
  * OnMeasureItem before OnDrawItem: measuring builds the shortcut label and stores the item height
  * in the static selectionHeight, which DrawIcon and DrawCheckmark use for vertical centering, so
  * every item draws with the last measured height. Drawing then layers background, icon or
- * checkmark, and separator or text, each painting over the one before.
+ * check glyph, and separator or text, each painting over the one before. The item's own
+ * Checked, RadioCheck, DefaultItem and Enabled states steer that drawing: a checked item with an
+ * icon gets a framed box around the icon in the left margin, other checked items get a checkmark
+ * (or a bullet for radio-check items) that is grayed when the item is disabled, and the default
+ * item is both measured and drawn in bold.
  */
 using System;
 using System.Drawing;
@@ -29,6 +33,10 @@
 		/// </summary>
 		private static int leftMarginWidth = iconWidth + 5;
 		private static int selectionHeight;
+		/// <summary>
+		/// How far the check frame of a checked item with an icon reaches past the icon on each side.
+		/// </summary>
+		private static int checkFramePadding = 2;
 		#endregion
 
 		#region properties and static methods
@@ -41,6 +49,18 @@
 		{
 			get { return icon; }
 			set { icon = value; }
+		}
+
+		/// <summary>
+		/// Returns a new font for this item's text: the menu font, made bold when the item is the
+		/// menu's default item. Measuring and drawing both use it, so a bold item is measured wide
+		/// enough. The caller disposes it.
+		/// </summary>
+		private Font CreateItemFont()
+		{
+			Font menuFont = SystemInformation.MenuFont;
+			FontStyle style = DefaultItem ? menuFont.Style | FontStyle.Bold : menuFont.Style;
+			return new Font( menuFont, style );
 		}
 		#endregion
 
@@ -54,6 +74,32 @@
 			y = bounds.Top + ( selectionHeight - iconWidth ) / 2;
 			x = bounds.Left + ( leftMarginWidth - iconWidth ) / 2;
 
+			// A checked item keeps its icon and frames it, so the check state stays visible. The
+			// frame reaches checkFramePadding past the icon on each side: with a 16-pixel icon it
+			// spans the left margin from its first column and, for an item height of 23, rows 1
+			// to 20. A selected item already has the selection fill, so it gets only the outline.
+			if ( ischecked )
+			{
+				Rectangle frame = new Rectangle( x - checkFramePadding,
+					y - checkFramePadding,
+					iconWidth + 2 * checkFramePadding,
+					iconHeight + 2 * checkFramePadding );
+
+				if ( enabled && !selected )
+				{
+					using ( Brush br = new SolidBrush( Color.FromArgb( 120, CustomMenu.selectioncolor ) ) ) g.FillRectangle( br, frame );
+				}
+
+				Color border = enabled ? CustomMenu.selectionbordercolor : SystemColors.ControlDark;
+				using ( Pen p = new Pen( border ) )
+				g.DrawRectangle( 
+					p, 
+					frame.X, 
+					frame.Y, 
+					frame.Width - 1, 
+					frame.Height - 1 );
+			}
+
 			if ( !enabled )	
 				ControlPaint.DrawImageDisabled( g, icon, x, y, SystemColors.HighlightText );	
 			else if ( selected )
@@ -68,12 +114,31 @@
 		}
 		public void DrawCheckmark( Graphics g, Rectangle bounds, bool selected )
 		{
+			DrawCheckmark( g, bounds, selected, true, false );
+		}
+
+		public void DrawCheckmark( Graphics g, Rectangle bounds, bool selected, bool enabled, bool radio )
+		{
 			int y, x;
 			y = bounds.Top + ( selectionHeight - iconHeight ) / 2;
 			x = bounds.Left + ( leftMarginWidth - iconWidth ) / 2;
 
-			ControlPaint.DrawMenuGlyph( g, new Rectangle( x + 1, y, iconWidth, iconWidth ), MenuGlyph.Checkmark );
-			using ( Pen p = new Pen( CustomMenu.selectionbordercolor ) ) g.DrawRectangle( p, x, y, iconWidth, iconWidth );
+			// A radio-check item shows the bullet glyph where a plain checked item shows the
+			// checkmark.
+			MenuGlyph glyph = radio ? MenuGlyph.Bullet : MenuGlyph.Checkmark;
+			Rectangle glyphBounds = new Rectangle( x + 1, y, iconWidth, iconWidth );
+
+			if ( enabled )
+				ControlPaint.DrawMenuGlyph( g, glyphBounds, glyph );
+			else
+			{
+				// A disabled glyph is gray on the margin color that the disabled background
+				// leaves in the left strip.
+				ControlPaint.DrawMenuGlyph( g, glyphBounds, glyph, SystemColors.GrayText, CustomMenu.leftmargincolor );
+			}
+
+			Color border = enabled ? CustomMenu.selectionbordercolor : SystemColors.ControlDark;
+			using ( Pen p = new Pen( border ) ) g.DrawRectangle( p, x, y, iconWidth, iconWidth );
 		}
 		
 		public void DrawMenuText( Graphics g, Rectangle bounds, string text, string shortcut, bool enabled, bool toplevel, DrawItemState state )
@@ -81,6 +146,8 @@
 			int l, textWidth, x, y;
 			Brush tb;
 			StringFormat fmt = new StringFormat();
+			// The default item draws in bold, the same font OnMeasureItem measured it with.
+			Font font = CreateItemFont();
 			
 			
 			fmt.HotkeyPrefix = ( ( state & DrawItemState.NoAccelerator ) > 0 ? 
@@ -94,7 +161,7 @@
 				if ( l != -1 ) text= text.Remove( l, 1 );
 			}
 			
-			textWidth = (int)g.MeasureString( text, SystemInformation.MenuFont ).Width;
+			textWidth = (int)g.MeasureString( text, font ).Width;
 			
 			// Top-level text is centered: an item width of 60 and a text width of 40 put it at
 			// Left + 10.
@@ -104,17 +171,18 @@
 			tb = null;
 			if ( !enabled ) tb= new SolidBrush( Color.FromArgb( 120, SystemColors.MenuText ) );
 			else tb= new SolidBrush( Color.Black );
-			g.DrawString( text, SystemInformation.MenuFont, tb, x, y, fmt );
+			g.DrawString( text, font, tb, x, y, fmt );
 			
 			if (!toplevel)
 			{
 				// Right-to-left layout makes the shortcut end at the given x, right-aligning it 10
-				// pixels inside the item width.
+				// pixels inside the item width. A default item's shortcut is bold like its text.
 				fmt.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-				g.DrawString( shortcut, SystemInformation.MenuFont, tb, bounds.Width - 10, y, fmt );
+				g.DrawString( shortcut, font, tb, bounds.Width - 10, y, fmt );
 			}
 			tb.Dispose();
 			fmt.Dispose();
+			font.Dispose();
 		}
 		
 		public void DrawSeparator(Graphics g, Rectangle bounds)
@@ -251,7 +319,9 @@
 				{
 					shortcut = "";
 				}
-				int width = ( int )e.Graphics.MeasureString( Text + shortcut, SystemInformation.MenuFont ).Width;
+				// The default item is measured in bold, so its wider text still fits when drawn.
+				int width;
+				using ( Font font = CreateItemFont() ) width = ( int )e.Graphics.MeasureString( Text + shortcut, font ).Width;
 				int extraHeight = 4;
 				e.ItemHeight = SystemInformation.MenuHeight + extraHeight;
 
@@ -275,10 +345,11 @@
 			
 			DrawBackground( g, bounds, e.State, toplevel, hasicon, Enabled );
 			
-			// Checked items that have an icon show only the icon.
+			// Checked items that have an icon show the icon inside a check frame; the others show
+			// a checkmark, or a bullet for radio-check items, grayed when the item is disabled.
 			if ( !hasicon ) 
 			{
-				if ( Checked ) DrawCheckmark( g, bounds, selected );
+				if ( Checked ) DrawCheckmark( g, bounds, selected, this.Enabled, this.RadioCheck );
 			}
 			else DrawIcon( g, Icon, bounds, selected, this.Enabled, this.Checked );
 			if (this.Text == "-")
